The service that switches the CAL change password functions on or off repeats itself. The same missing-means-false attribute read is written out for the handshake, locked-mode and modification states, with a close variant for synchronization. Two of the reads also keep their result in fields that nothing else needs, and the pair of function names is spelled out once for enabling and again for disabling. A fix to one copy can easily miss the others. Please remove the duplication so that each rule is stated once, without changing when the functions are enabled or disabled.

The service reaches one decision from four device states: handshake done, continue in locked mode, allow modification and synchronized. The rule itself is short, but most of the code around it is the mechanics of reading an attribute. I want the file to show the rule first and the mechanics once.

Three of the reads, IsHandshakeDone, GetLockedModeStatus and AllowModification, have the same shape. Each starts from a false local, fetches an attribute through _systemDevice and its ExtraDataParametersManager, checks for null, calls AsBoolean and returns the local. Only the path constant and the variable names differ. IsOnline follows the same pattern too, except that it compares AsString with the exact text "YES" instead of asking for a boolean.

The cost of this is drift. That a missing attribute counts as false is a policy shared by all the reads, yet it is expressed four times through four separate initial values. Somebody who adjusts one of them has no hint that three others are meant to agree. The copies already differ cosmetically: two store the fetched attribute in a field, while the other two use a local.

Those two fields, _isHandshakeDoneAttribute and _continueInLockedModeAttribute, are misleading as well. Each is overwritten at the start of its read and consulted only in the few lines that follow, so neither carries anything from one run to the next. A reader who meets them may well take them for a cache, and the comment in GetLockedModeStatus exists precisely to say that there is none. They carry no access modifier, which makes them private in C#, so no other class can depend on them. They can go.

The shared part splits into two small helpers. GetStateAttribute takes a path and performs the null-conditional fetch, giving null when the root device, its parameters or the attribute is missing. GetBooleanState builds on it and returns true only when the attribute exists and AsBoolean says so. The three boolean reads then become a single call each, and IsOnline uses the first helper and keeps its own text comparison.

I considered a single generic helper that takes a conversion delegate, which would cover IsOnline too. With only one textual state that seems heavier than the problem: every call would carry a lambda, and the "YES" rule would be harder to spot. I also considered dropping the four named methods and calling the helper directly from the condition. Their names explain the states better than the path constants do, so I keep them as thin wrappers.

The second repetition is the pair of function names. "CALChangePasswordService" and "Security" appear in one array for EnableFunctions and in another for DisableFunctions. If a name were added to only one of them, a function could be switched on and never off again, or the reverse. One local list, functionNames, handed to whichever call is made, rules that out.

A static readonly array is the obvious alternative, but I prefer the local. At present every call receives a newly built array, and I have not checked whether the function manager keeps or alters what it is given. Building the list inside EnableDisableCALChangePassword means each run still hands over a fresh array, so that question never needs an answer. The only extra work is a two-element allocation when there is no device brick to act on, which is harmless.

I also move the four-part condition into AreChangePasswordFunctionsAllowed. The method that acts then reads as a plain choice between enabling and disabling, and the rule gets a documented place of its own. The order of the operands matters and I keep it: handshake, then not locked, then modification, then synchronization. Because && stops at the first false operand, a device without a completed handshake still has none of the later attributes read.

Take a device where the handshake attribute is true, locked mode is false, modification is true and the synchronized value is "YES". Under the present lines all four operands hold and EnableFunctions receives both names. Under the new lines GetBooleanState gives true, false and true, IsOnline gives true, and the same two names go to EnableFunctions. If the value is "Yes" instead, the case-sensitive comparison is false both before and after, and DisableFunctions is called with both names.

Missing attributes deserve the same care, because false means opposite things for different states. With no handshake attribute, the present code returns its untouched false local, and the new code gets null from GetStateAttribute and returns false, so the functions are disabled. With no locked-mode attribute the read is also false, but the condition negates it, so its absence does not stand in the way of enabling. The negation therefore has to stay in the condition and not slip into the helper.

The comment about fetching the locked-mode attribute on every call describes behaviour that all four reads share. Once the fetch lives in one method, the comment belongs there, worded for any state. It remains accurate: nothing is cached, and a state that changes between two runs is picked up by the next DoExecute. The note about "YES" stays in IsOnline, since that is the only place it concerns.

Callers should notice nothing. The parameters manager brick checks that the service exists by name and then executes it with null arguments, and neither that name nor the handling of arguments is touched. DoExecute still returns an array holding true whichever way the switch goes. Every method I add is private, and the existing reads keep their names and return types.

A test should pin the rule from the outside, by running the service against a device whose attributes are set and observing which function manager call arrives. The useful cases are the all-permitting combination, each state flipped alone, each attribute missing alone, and a synchronized value such as "Yes" that differs only in case. Each should check that both function names arrive together. One further case should change a state between two runs and expect the second run to follow it. The same expectations should hold for the code as it stands today, which makes them a fair check that this is purely a restructuring.

@@ -32,10 +32,6 @@
 
 		private readonly DeviceBrick _deviceBrick;
 		private readonly IDeviceBrick _systemDevice;
-
-		IAttribute _isHandshakeDoneAttribute;
-
-		IAttribute _continueInLockedModeAttribute;
 		#endregion Local Private Data
 
 		// ==============================================================================
@@ -71,62 +67,56 @@
 			return systemDevice;
 		}
 
+		/// <summary>
+		/// Tells whether the current device states allow the change password functions. The states
+		/// are read in the order below, and reading stops at the first one that forbids them.
+		/// </summary>
+		/// <returns>
+		/// True when the handshake is done, locked mode is off, modification is allowed and the
+		/// device reads as synchronized.
+		/// </returns>
+		private bool AreChangePasswordFunctionsAllowed()
+		{
+			return this.IsHandshakeDone()
+				&& !this.GetLockedModeStatus()
+				&& this.AllowModification()
+				&& this.IsOnline();
+		}
+
 		private void EnableDisableCALChangePassword()
 		{
-			if (this.IsHandshakeDone() && !this.GetLockedModeStatus() && this.AllowModification() && IsOnline())
+			// One list for both directions, so that whatever gets enabled also gets disabled.
+			var functionNames = new string[] { "CALChangePasswordService", "Security" };
+
+			if (this.AreChangePasswordFunctionsAllowed())
 			{
-				_deviceBrick?.FunctionManager?.EnableFunctions(new string[] { "CALChangePasswordService", "Security"});
+				_deviceBrick?.FunctionManager?.EnableFunctions(functionNames);
 			}
 			else
 			{
-				_deviceBrick?.FunctionManager?.DisableFunctions(new string[] { "CALChangePasswordService", "Security" });
+				_deviceBrick?.FunctionManager?.DisableFunctions(functionNames);
 			}
 		}
 		private bool IsOnline()
 		{
-			var isOnline = false;
 			// Online only when the synchronized value reads as the exact string "YES"; any other
 			// text, or a missing attribute, gives false.
-			IAttribute isOnlineAttribute = _systemDevice?.ExtraDataParametersManager?.GetAttribute(SynchronizationAttribPath);
-			if (isOnlineAttribute != null)
-			{
-				isOnline = isOnlineAttribute.AsString() == "YES";
-			}
-			return isOnline;
+			IAttribute isOnlineAttribute = this.GetStateAttribute(SynchronizationAttribPath);
+			return isOnlineAttribute != null && isOnlineAttribute.AsString() == "YES";
 		}
 		private bool AllowModification()
 		{
-			var isAllowModification = false;
-			IAttribute isAllowModificationAttribute = _systemDevice?.ExtraDataParametersManager?.GetAttribute(AllowModificationAttributePath);
-			if (isAllowModificationAttribute != null)
-			{
-				isAllowModification = isAllowModificationAttribute.AsBoolean();
-			}
-			return isAllowModification;
+			return this.GetBooleanState(AllowModificationAttributePath);
 		}
 
 		private bool GetLockedModeStatus()
 		{
-			var result = false;
-			// The attribute is fetched again on every call rather than cached once, so a change of
-			// locked mode between runs takes effect on the next DoExecute.
-			_continueInLockedModeAttribute = _systemDevice?.ExtraDataParametersManager?.GetAttribute(ContinueInLockedModeAttributePath);
-			if (_continueInLockedModeAttribute != null)
-			{
-				result = _continueInLockedModeAttribute.AsBoolean();
-			}
-			return result;
+			return this.GetBooleanState(ContinueInLockedModeAttributePath);
 		}
 
 		private bool IsHandshakeDone()
 		{
-			bool handshakeResult = false;
-			_isHandshakeDoneAttribute = _systemDevice?.ExtraDataParametersManager?.GetAttribute(IsHandshakeDoneAttribPath);
-			if (_isHandshakeDoneAttribute != null)
-			{
-				handshakeResult = _isHandshakeDoneAttribute.AsBoolean();
-			}
-			return handshakeResult;
+			return this.GetBooleanState(IsHandshakeDoneAttribPath);
 		}
 
 		/// <summary>
@@ -143,5 +133,29 @@
 			this.EnableDisableCALChangePassword();
 			return new object[] { true };
 		}
+
+		/// <summary>
+		/// Reads one state attribute from the root device's extra-data parameters.
+		/// </summary>
+		/// <param name="attributePath">Path of the attribute to read</param>
+		/// <returns>
+		/// The attribute, or null when the root device, its parameters or the attribute is missing.
+		/// </returns>
+		private IAttribute GetStateAttribute(string attributePath)
+		{
+			// The attribute is fetched again on every call rather than cached once, so a change of
+			// state between runs takes effect on the next DoExecute.
+			return _systemDevice?.ExtraDataParametersManager?.GetAttribute(attributePath);
+		}
+
+		/// <summary>
+		/// Reads one state attribute as a boolean. A missing attribute gives false.
+		/// </summary>
+		/// <param name="attributePath">Path of the attribute to read</param>
+		private bool GetBooleanState(string attributePath)
+		{
+			IAttribute stateAttribute = this.GetStateAttribute(attributePath);
+			return stateAttribute != null && stateAttribute.AsBoolean();
+		}
 	}
 }
